The start-up tests check the pilot list less closely than the unit list. They do not check that the pilot list keeps master order or that the flag filter leaves pilots out. They also do not check that a pilot added through the settings ini appears only in the new window, or that it reaches the existence pilot combo.

For units, `StartShowsStageViewWithMasterLists` checks four things: the count of flagged master units, their names, that at least one master unit is filtered out (`usable < data.UnitMaster.Length`), and that `UnitData` codes rise from entry to entry. For pilots it only compares the count and the names. If the pilot list were built in another order, or without the filter, the names check would not catch it. Both lists are built the same way, from a flag filter over the master table, so the pilot side should pin the same properties.

The settings test has the same gap. The ini adds enemy unit index 0 and enemy pilot index 1. For units it checks that the second window has exactly one more item and that the first window does not gain it. For pilots it only checks that the second window contains the name. A pilot that leaked into the first window, or an extra pilot added twice, would still pass. The existence pilot combo is also derived from the pilot list: the first test says it holds every listed pilot plus one item for no pilot. That rule should hold for a window whose pilot data includes an added enemy.

I add the two missing checks to the pilot loop, written exactly like the unit ones, so a reader can compare the two blocks side by side. In the settings test I mirror the two unit assertions for `P2_PilotList`. I also assert that `second.P5_1_Sonzai1Pilot` has `data.PilotData.Length + 1` items, where `data` is the second window's buffer. I check only the combo's count, not its contents, because I have no firm knowledge of how the combo presents its items. The comment that spoke only of the extra unit is widened to cover the pilot too. Each of these checks rests on the same assumption the unit checks already make: the added enemy's name is not already in the normal list.

For example, if the master has 650 pilots and 120 of them carry flag 4, 12 or 13, the list has 120 entries. The new check requires 120 < 650, and the codes must be strictly increasing. With the ini, the first window's pilot list has N items and the second must have N + 1. Its combo then has N + 2 items.

@@ -46,9 +46,13 @@
                 if (pilot.EnemyFlag == 4 || pilot.EnemyFlag == 12 || pilot.EnemyFlag == 13) usable++;
             }
             Assert.Equal(usable, form.P2_PilotList.Items.Count);
+            // At least one master pilot is left out, so the flag filter does exclude entries.
+            Assert.True(usable < data.PilotMaster.Length);
             for (int i = 0; i < data.PilotData.Length; i++)
             {
                 Assert.Equal(data.PilotMaster[data.PilotData[i].Code].Name, form.P2_PilotList.Items[i]);
+                // Codes rise from entry to entry, so the list keeps master order.
+                Assert.True(i == 0 || data.PilotData[i].Code > data.PilotData[i - 1].Code);
             }
             // The existence pilot combo holds every listed pilot plus one extra item for no pilot.
             Assert.Equal(data.PilotData.Length + 1, form.P5_1_Sonzai1Pilot.Items.Count);
@@ -68,10 +72,15 @@
                 string pilot = data.PilotMaster[data.EnemyPilotIndex[1]].Name;
                 Assert.Contains(unit, second.P1_UnitList.Items.Cast<object>());
                 Assert.Contains(pilot, second.P2_PilotList.Items.Cast<object>());
-                // Only the new window gains the extra unit, and the first window's list stays
-                // without it.
+                // Only the new window gains the extra unit and pilot, and the first window's lists
+                // stay without them.
                 Assert.Equal(form.P1_UnitList.Items.Count + 1, second.P1_UnitList.Items.Count);
                 Assert.DoesNotContain(unit, form.P1_UnitList.Items.Cast<object>());
+                Assert.Equal(form.P2_PilotList.Items.Count + 1, second.P2_PilotList.Items.Count);
+                Assert.DoesNotContain(pilot, form.P2_PilotList.Items.Cast<object>());
+                // The existence pilot combo follows the longer pilot list and keeps its extra item
+                // for no pilot.
+                Assert.Equal(data.PilotData.Length + 1, second.P5_1_Sonzai1Pilot.Items.Count);
                 second.Close();
             }
         }
